When the selected faces include a mesh face, the delete face panel hides the patch choice, but nothing in the panel moves the user off it if it was already picked. The command can then keep a mode that no visible radio button shows. In that situation the panel should fall back to plain delete, so the visible choice and the requested mode agree. Other choices must stay untouched.

DeletePatchButton is active only while ActivePacket.SelectionHasMeshFace is false, and its inactive state is Hide. That governs what the user sees, not what the request holds. The dataChanged override is the natural place to react to a changed selection, yet it only forwards to the base class. So a patch choice made before a mesh face is picked survives in Refill, while the radio button that would show it is gone.

Take a user who picks patch on ordinary faces, so Refill is 1, and then adds a mesh face. Under the present lines dataChanged calls the base and returns, and nothing here changes Refill, so it stays 1 with the patch button hidden. With the new lines the same notification finds the mesh flag true and the patch button checked, checks DeleteButton, and Refill becomes 0. With fill chosen, Refill is 2, the patch button is not checked, and the value remains 2 with or without a mesh face.

To decide this in code I need the mesh flag as a value, not just as an argument to a visibility attribute. I expose it through one more BoolBinding_c tied to the same packet path, which is how the panel already reaches its other packet values. It is there only to be read; I never assign to it. I could compare corePropertyChanged with a property name instead, but I don't know whether that string carries the ActivePacket prefix, and a filter on the mesh flag alone would miss Refill being set to 1 while a mesh face is already selected. Testing the two states after every notification covers both orders. I fall back to delete rather than fill because delete asks for no replacement geometry the user did not request.

The base call has to stay first, since it probably refreshes the bindings that I read afterwards. Checking DeleteButton probably raises another notification; by then the patch button should no longer be checked, so the nested call does nothing more. Two things still have to be checked against the binding classes: that a hidden radio binding keeps reporting its checked state, and that a model parameter on the mesh flag is harmless if the packet computes that flag itself. I don't bring patch back when the mesh face leaves the selection, because that would need remembered state and could override a later deliberate choice of delete.

A test should choose patch, set the mesh flag, and expect DeleteButton checked with Refill at 0. The reverse order should end the same way, which is the one difference code driving the panel would notice: patch no longer sticks on a mesh selection. Further cases should keep patch at 1 without a mesh face and fill at 2 with one. The existing feature command tests check DeleteFillButton and then TangentFillCheckbox, and that path never meets the new condition.

@@ -26,6 +26,7 @@
 		private Controls.BoolBinding_c m_TangentFillCheckbox = new Controls.BoolBinding_c();
 		private Controls.BoolBinding_c m_ShowPreviewCheckbox = new Controls.BoolBinding_c();
 		private Controls.BoolBinding_c m_ShowSelectionToolbarCheckbox = new Controls.BoolBinding_c();
+		private Controls.BoolBinding_c m_selectionHasMeshFace = new Controls.BoolBinding_c();
 		/// <summary>
 		/// Field initializers build every binding before the base constructor runs; the title key
 		/// is set afterwards.
@@ -101,8 +102,19 @@
 		}
 
 		/// <summary>
+		/// Carries the packet's mesh face flag so that dataChanged can read it. It is not meant
+		/// for display, and this class never writes to it.
+		/// </summary>
+		[Controls.ModelParameter(typeof(IxreLor.DeleteFaceRequest_c.ActualDeleteFacePacket_c), "ActivePacket.SelectionHasMeshFace")]
+		public Controls.BoolBinding_c SelectionHasMeshFaceState
+		{
+			get{ return m_selectionHasMeshFace;}
+		}
+
+		/// <summary>
 		/// Active only while SelectionHasMeshFace is false, so a selection containing a mesh face
-		/// hides the patch choice and shows the message expander instead.
+		/// hides the patch choice and shows the message expander instead. The value 1 that this
+		/// radio writes into Refill is not kept for such a selection; see dataChanged.
 		/// </summary>
 		[Controls.InactiveState(Controls.InactiveState_e.Hide)]
 		[Controls.ActivationDependencyBool(typeof(IxreLor.DeleteFaceRequest_c.ActualDeleteFacePacket_c), "ActivePacket.SelectionHasMeshFace", false)]
@@ -174,11 +186,19 @@
 		    ShowSelectionToolbarCheckbox.IsChecked = show;
 		}
 		/// <summary>
-		/// Only forwards to the base implementation, so behaviour is the same as the base class's.
+		/// Lets the base class handle the change first. If the selection then contains a mesh face
+		/// while the hidden patch choice is still checked, DeleteButton is checked instead, which
+		/// takes Refill from 1 to 0. Patch is not chosen again when the mesh face is deselected.
 		/// </summary>
 		public override void dataChanged(Controls.PacketGroupAttribute sender, string corePropertyChanged)
 		{
 			base.dataChanged(sender, corePropertyChanged);
+
+			//the patch choice is hidden for mesh faces, so do not leave it selected
+			if (SelectionHasMeshFaceState.IsChecked && DeletePatchButton.IsChecked)
+			{
+				DeleteButton.IsChecked = true;
+			}
 		}
 	}
 }
